Stepping back out of submodels sometimes lands on the wrong model or appears to do nothing. When the same model appears in the history more than once, Back returns to a model the user already left. A history entry that matches the model already on screen costs an extra press that changes nothing. Back should always retrace the real path one visible step at a time, and the history count should not include repeated entries.

Each file has a list of models that works as a stack. ViewSubModel appends the model it is given, which is the model active before the switch. BackToParent reads the last entry and then calls historyModelList.Remove(recentHistory) before making that entry active. Remove deletes the first element equal to its argument, not the last one. When a model occurs only once this makes no difference. When a user moves between the same submodels, the model does occur more than once, and the wrong entry is deleted. Take a path from A to B, back to A, then to B again. The stack is [A, B, A] and B is active. Today the first Back takes the last A but deletes the A at index 0, which leaves [B, A]. The next Back finds A on top again and assigns A while A is already active, so nothing moves. Only the third Back reaches B.

A second problem comes from entries that equal the model on screen. This happens when ViewSubModel records the active model but the switch that follows does not change it, for example when the user picks the model that is already shown. BackToParent then pops that entry and assigns the current model again. The user sees nothing happen. Also, the skip flag is set before that assignment, and if the setter probably ignores an unchanged value, no ActiveModelChanged event comes to clear the flag. The next real change of model would then leave the stack untouched when it should clear it.

I will fix this in BackToParent itself. It deletes by position with RemoveAt on the last index. Before choosing a target, it discards any entries on top that equal the current ActiveModel. Any model it assigns then differs from the active one, so the flag is set only when a real change follows. If discarding empties the stack, the existing fallback to SubModels[0] runs, which matches what an empty stack already does. Each call still removes an entry or reaches that fallback, so a loop like `while (HasHistory) BackToParent();` still ends.

In ViewSubModel I also want to skip an append when the model equals the current top of the stack. A repeated entry adds no step the user can go back through. Today it still raises HasHistory and HistoryCount, and other UI probably decides whether to show the back control from those values, for instance with the `HistoryCount > 1` check. The skip flag is set in both cases, because the caller switches models right after.

With the new code the A, B, A, B path gives these results. The first Back leaves [A, B] with A active, the second leaves [A] with B active, and the third leaves an empty stack with A active. For a stack of [C] while C is active, the C entry is dropped and the fallback runs. Tests should cover the repeated-model path, the case where the top entry equals the active model, and a repeated ViewSubModel with the same model, which should leave HistoryCount at 1.

@@ -67,7 +67,10 @@
             _fileToViewingModelHMap.Add(_loadedFileService.LoadedFile, historyModelList);
         }
 
-        historyModelList.Add(model);
+        // Repeating the model already on top adds no step to go back through and would only
+        // inflate HasHistory and HistoryCount.
+        if (historyModelList.Count == 0 || historyModelList[historyModelList.Count - 1] != model)
+            historyModelList.Add(model);
         // The next ActiveModelChanged will only reset this flag instead of clearing the history.
         skipActiveModelChangedEvent = true;
     }
@@ -76,13 +79,22 @@
     {
         if (_fileToViewingModelHMap.TryGetValue(_loadedFileService.LoadedFile, out var historyModelList))
         {
+            // Entries equal to the model already active would make this step change nothing on
+            // screen and leave the skip flag pending, so they are discarded first.
+            var activeModel = _loadedFileService.LoadedFile.ActiveModel;
+            while (historyModelList.Count > 0 && historyModelList[historyModelList.Count - 1] == activeModel)
+                historyModelList.RemoveAt(historyModelList.Count - 1);
+
             if (historyModelList.Count > 0)
             {
                 // The flag is set before ActiveModel is assigned, so if that assignment raises
                 // ActiveModelChanged, the stack is kept.
                 skipActiveModelChangedEvent = true;
-                var recentHistory = historyModelList[historyModelList.Count - 1];
-                historyModelList.Remove(recentHistory);
+                var lastIndex = historyModelList.Count - 1;
+                var recentHistory = historyModelList[lastIndex];
+                // Remove by position: removing by value would drop the oldest equal entry when
+                // the same model is on the stack more than once.
+                historyModelList.RemoveAt(lastIndex);
                 _loadedFileService.LoadedFile.ActiveModel = recentHistory;
             }
             else
